Editing the start time and editing the end time of an existing slice is the same operation with one yes/no difference, yet the day screen spells it out twice at every step: in the row click handlers, when the time dialog is created and when it is prepared again. A correction to one half can easily miss the other, leaving the two pickers out of step. Please state the shared steps once per stage, so that only the real start/end difference remains. Titles, offered times, scrolling and the order of steps must stay exactly as they are today.

The edit flow for an existing slice has one real variable, m_startButtonClicked, and the present code treats it as a reason to duplicate whole blocks. The two row click handlers have identical bodies except for the value they store in that flag. The k_singleTimeDialogId case in the creation switch then branches on the flag and builds a TimeListDialog in both arms, and the matching case in the preparation switch branches again and repeats title, adapter and scrolling in both arms.

Within each pair of arms only two things differ: the title, firstPickerTitle or secondPickerTitle, and the boolean handed to ForEditSlice. That boolean is true exactly in the arm where m_startButtonClicked is true, and false in the other. So the literal merely restates the condition that was just tested, and passing the field itself gives ForEditSlice the same argument in every case. The title is a plain choice between two strings, which a conditional expression covers without a second block.

Take a row whose TimeRange runs from 08:00 to 10:00. On a start click, the present handler stores that range and slice, sets the flag to true and shows the dialog; the creation case uses firstPickerTitle and ForEditSlice(true, 08:00–10:00). With the new lines the handler passes true to the shared method, the same three fields are stored, and the case evaluates to firstPickerTitle and ForEditSlice(true, 08:00–10:00). On an end click of the same row the flag is false, and both versions arrive at secondPickerTitle and ForEditSlice(false, 08:00–10:00).

For the handlers I want one small private method that takes the row and the flag, stores the fields and calls ShowDialog. The order matters here: the existing comment explains that the setup methods and the callback read these fields rather than the row, so the assignments have to come before ShowDialog. Keeping both in one method means that rule is held in one place, and the comment fits that method as it stands. The two handlers keep their names and signatures, so wherever they are attached nothing needs to change.

I considered going further and having creation and preparation share one routine for every dialog id. The creation side needs a callback for the constructor and the preparation side needs scrolling, so such a routine would have to cover the new-slice dialogs as well and would touch cases that have no start/end branching of their own. I also considered leaving the title and adapter out of the creation case, since preparation sets them again. That would alter what a freshly built dialog holds before it is prepared, and I don't want this cleanup to depend on the dialog tolerating that.

In the preparation case I keep the sequence as it is: title first, then the adapter is made, assigned, and its SelectedTime passed to EnsureVisible. I also keep the local name adapter_1 and its declared type. The declaration sits directly in the switch section, and reusing the name adapter there would probably clash with braces further down that declare their own. The scrolling comment currently stands in only one arm although both arms scroll; with a single path it describes both cases.

The comment at the top of the file says that click handlers set the fields and then call ShowDialog. Once the row handlers delegate that work, the sentence is no longer quite accurate, so it has to mention the shared method too. Nothing outside notices any of this: the week page fragment starts this screen through typeof(DayProgActivity), and neither the class nor anything public on it is affected.

A useful check would open the start picker on one row, then the end picker on a different row, then the start picker again. That exercises creation once and preparation with both flag values, and it should pin down the title, the range given to ForEditSlice and the time scrolled into view each time. Picking a time after each click should also confirm that the intended slice and bound are the ones that move.

@@ -3,7 +3,7 @@
  * and the DailyPlan arrives as a TempDataRegistry handle string. The plan is changed in place, and
  * Save returns Result.Ok with no data attached. A timebar fragment and a table of DaySliceTableRow
  * views show the plan, and _RefreshDaySliceTableRowsAndTimebar rebuilds both after every change.
- * Edits go through managed dialogs: click handlers first set the m_curr* fields,
+ * Edits go through managed dialogs: handlers and _ShowSingleTimeDialog first set the m_curr* fields,
  * m_startButtonClicked or m_startTime, then call ShowDialog. OnCreateDialog and OnPrepareDialog
  * read those fields to configure a TimeListDialog, and its callback applies the picked time.
  */
@@ -153,16 +153,8 @@
 			switch (id)
 			{
 				case k_singleTimeDialogId:
-					if (m_startButtonClicked)
-					{
-						dialog = new TimeListDialog(this, _SingleTimePickerCallback, firstPickerTitle);
-						dialog.Adapter = m_adapterFactory.ForEditSlice(true, m_currTimeRange);
-					}
-					else
-					{
-						dialog = new TimeListDialog(this, _SingleTimePickerCallback, secondPickerTitle);
-						dialog.Adapter = m_adapterFactory.ForEditSlice(false, m_currTimeRange);
-					}			
+					dialog = new TimeListDialog(this, _SingleTimePickerCallback, m_startButtonClicked ? firstPickerTitle : secondPickerTitle);
+					dialog.Adapter = m_adapterFactory.ForEditSlice(m_startButtonClicked, m_currTimeRange);
 					break;
 				case k_firstTimeDialogId:
 					dialog = new TimeListDialog(this, _FirstTimePickerCallback, firstPickerTitle);
@@ -203,23 +195,11 @@
 
 				case k_singleTimeDialogId:
 
-					TimeListAdapter adapter_1;
-
-					if (m_startButtonClicked)
-					{
-						dialog_.SetMyTitle(firstPickerTitle);
-						adapter_1 = m_adapterFactory.ForEditSlice(true, m_currTimeRange);
-						dialog_.Adapter = adapter_1;
-						// Scrolls the list so the adapter's preselected time is on screen.
-						dialog_.EnsureVisible(adapter_1.SelectedTime);
-					}
-					else
-					{
-						dialog_.SetMyTitle(secondPickerTitle);
-						var adapter = m_adapterFactory.ForEditSlice(false, m_currTimeRange);
-						dialog_.Adapter = adapter;
-						dialog_.EnsureVisible(adapter.SelectedTime);
-					}
+					dialog_.SetMyTitle(m_startButtonClicked ? firstPickerTitle : secondPickerTitle);
+					TimeListAdapter adapter_1 = m_adapterFactory.ForEditSlice(m_startButtonClicked, m_currTimeRange);
+					dialog_.Adapter = adapter_1;
+					// Scrolls the list so the adapter's preselected time is on screen.
+					dialog_.EnsureVisible(adapter_1.SelectedTime);
 
 					break;
 				case k_firstTimeDialogId:
@@ -308,22 +288,22 @@
 		/// The row's range and slice are stored before ShowDialog, because the dialog setup methods
 		/// and the callback read these fields rather than the row.
 		/// </summary>
-		void _Handle_DaySliceTableRow_EndTimeClick(object sender, EventArgs e)
-		{
-			var row = (DaySliceTableRow)sender;
+		void _ShowSingleTimeDialog(DaySliceTableRow row, bool startButtonClicked)
+		{
 			m_currTimeRange = row.TimeRange;
 			m_currDaySlice = row.Slice;
-			m_startButtonClicked = false;
+			m_startButtonClicked = startButtonClicked;
 			ShowDialog(k_singleTimeDialogId);
 		}
 
+		void _Handle_DaySliceTableRow_EndTimeClick(object sender, EventArgs e)
+		{
+			_ShowSingleTimeDialog((DaySliceTableRow)sender, false);
+		}
+
 		void _Handle_DaySliceTableRow_StartTimeClick(object sender, EventArgs e)
 		{
-			var row = (DaySliceTableRow)sender;
-			m_currTimeRange = row.TimeRange;
-			m_currDaySlice = row.Slice;
-			m_startButtonClicked = true;
-			ShowDialog(k_singleTimeDialogId);
+			_ShowSingleTimeDialog((DaySliceTableRow)sender, true);
 		}
 
 		/// <summary>
